The usage counter breaks down when a stored day value is not a real date. A history entry with a bad or missing Date aborts startup before the daily timer starts. A null entry does the same. Such an entry also makes every later day change fail halfway, leaving unsaved duplicate entries in memory. A bad LastDate makes every check throw and log, and the timer can never recover from it. Stored days should be read the same tolerant way everywhere. Entries that cannot be dated should be dropped as the pruning already intends. A bad LastDate should be recovered from without losing counts.

Stored days are turned into dates in two different ways. The pruning step in StoreDailyCollectionData uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. Anything that does not parse is simply removed. Two other places work on the same strings differently. The constructor rebuilds missing Ticks for loaded history entries, and StoreDailyCollectionData computes Ticks for the new entries. Both take Substring(0, 4), Substring(4, 2) and Substring(6, 2), run each through Convert.ToInt32, and then call the DateTime constructor. Each of those three steps throws on bad input. A short string throws from Substring, letters throw from Convert.ToInt32, and an impossible day such as 20240231 throws from the DateTime constructor.

In the constructor that throw is fatal in a quiet way. Everything sits in one try block, and the timer is wired and started at the very end. Take a stored ListData holding an entry with Date "2024051" and no Ticks. Today Substring(6, 2) throws, the catch logs "MiscellaneousDataCenter failed", and the timer never starts. The startup StoreDailyCollectionData call never runs either. L_CodeData has already been assigned the deserialized list, so the bad entry stays in memory. The pruning would drop it at the next day change anyway, because TryParseExact rejects it. So the entry does no harm except crashing startup.

A null element in ListData is worse. The deserializer accepts JSON such as [null] and yields a list with a null entry. The constructor dereferences L_CodeData[i].Ticks and aborts in the same way. At the next day change StoreDailyCollectionData first appends one entry per code, and then the pruning loop dereferences L_CodeData[i].Date and throws. That happens before ListData is written and before CleanDailyStore runs. The catch logs the failure, but the appended entries stay in memory and LastDate still names the old day. Any later check appends the same day's entries again. DataCount then stamps LastDate with today, so the check is probably skipped until the next day. By then the stale duplicates are still sitting in the list.

A malformed LastDate breaks the day-change path itself. Suppose the registry holds "20240231". The strings differ from today, so the loop starts, and the DateTime constructor throws on the first iteration before anything is added. Every check through the timer or DataCount logs "StoreDailyCollectionData failed". The timer path never repairs it. Only a DataCount call for a known code writes a fresh LastDate, and the counters then carry on into the new day.

The fix I want is one parsing rule for stored days, used everywhere. I will write a small private static helper that wraps the same TryParseExact call the pruning already uses: format "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None. It returns the parsed midnight through an out parameter. With DateTimeStyles.None the result has no time part, so its Ticks equal the value of new DateTime(year, month, day).Ticks for any valid date. The Ticks string written to ListData and sent to the kernel therefore stays exactly the same for every valid day. Neither the stored format nor the packet changes.

In the constructor I will walk the loaded list backwards, the way the pruning loop does, so RemoveAt is safe. An entry that is null, or whose Date does not parse, is logged and removed. Otherwise, if Ticks is null, it gets the parsed day's Ticks. Dropping those entries here matches what the pruning already decides for them, since they could never be sent. I prefer that to keeping them and guarding every later access. It also means the constructor always gets through to starting the timer. The old "if (L_CodeData.Count > i)" check inside the loop only existed for the forward walk, and it goes away. The cleaned list is not written back to the registry at this point. The next day change writes ListData, or resets it to "[]" when pruning empties it, so I see no need for an extra write.

For the new entries in StoreDailyCollectionData I will parse sLastDate once with the helper, before the loop over DailyCollection, and use the parsed value's Ticks for every entry. If it does not parse, I have a decision to make. One option is to throw the counters away with CleanDailyStore. The other is to keep them and restamp LastDate with today. I choose the second. It matches what DataCount already does after a failed check, and it loses no counts. Counts with no valid day could not go into the history anyway, because the pruning would remove them. The branch logs the bad value, writes today's string to the LastDate registry value and to sLastDate, and returns. The return leaves both the try block and the lock, which is fine.

The pruning condition gains a null test in front of the helper call. The evaluation order is null check, then parse, then the 30-day distance. So dDate is definitely assigned whenever the distance is computed, and the compiler accepts it. The 30-day bound stays as it is. TotalDays of 30 is kept and 31 is removed.

Three comments become false and need mending. The constructor comment describes characters 0-3, 4-5 and 6-7. The comment above the Ticks assignment for new entries says it is built from its characters. The header comment of StoreDailyCollectionData names a too-short LastDate as its example exception. That example no longer happens, so I will name the send to the kernel instead, and mention that a bad LastDate is restamped. The pruning comment also needs to mention the null case.

Here are two examples with the new lines. A ListData of [{"Date":"2024051","Code":"A","Data":"3"}] with no Ticks now loses that one entry with a log line. The counters load, LastDate is read, the startup check runs and the timer starts. Before, the constructor stopped at Substring. A LastDate of "20240231" on a day whose string is, say, "20240305" now logs once. LastDate becomes "20240305", the counters keep their values, and later checks compare equal and do nothing. Before, every check threw.

Valid data behaves exactly as before. Take a LastDate of "20240304" on "20240305". It still produces one entry per code with Date "20240304" and the same Ticks value. The list is still pruned, saved, cleaned, packaged behind the same 8-byte header and sent. Nothing changes for DataCount, Release or the constructor signature. The plug-in classes that construct the object with no arguments and keep it in DataCenter.mDataCenter still compile and get the same behaviour.

Tests should cover several cases. A ListData containing a null element, and one containing an entry with a short Date, should both leave the timer started and both entries gone. An entry with a valid Date and no Ticks should get the midnight tick count, the same number as before. A LastDate of "20240231" should end up as today with the counters unchanged. A valid earlier LastDate should produce one entry per code whose Ticks equal new DateTime(y, m, d).Ticks. The 30- and 31-day boundary of the pruning should still hold.

@@ -81,17 +81,26 @@
                     L_CodeData = JSONDeSerializer<List<CodeData>>(Convert.ToString(outS));
                     if ((L_CodeData != null) && (L_CodeData.Count > 0))
                     {
-                        for (int i = 0; i < L_CodeData.Count; i++)
-                        {
-                            if (L_CodeData.Count > i)
+                        // Walks backwards so RemoveAt does not shift entries not yet visited.
+                        for (int i = L_CodeData.Count - 1; i >= 0; i--)
+                        {
+                            // An entry that is null or whose Date is not a real yyyyMMdd day is
+                            // dropped here; the 30-day pruning would drop it before any send, and
+                            // reading it must not throw out of the constructor before the timer
+                            // is started.
+                            DateTime dDate;
+                            if ((L_CodeData[i] == null) || !TryParseDay(L_CodeData[i].Date, out dDate))
                             {
-                                // Entries stored without Ticks get them rebuilt from Date:
-                                // characters 0-3 give the year, 4-5 the month and 6-7 the day, and
-                                // the result is the tick count of that midnight as a string.
-                                if (L_CodeData[i].Ticks == null)
-                                {
-                                    L_CodeData[i].Ticks = new DateTime(Convert.ToInt32(L_CodeData[i].Date.Substring(0, 4)), Convert.ToInt32(L_CodeData[i].Date.Substring(4, 2)), Convert.ToInt32(L_CodeData[i].Date.Substring(6, 2))).Ticks.ToString();
-                                }
+                                Console.WriteLine("PELRAVEL Recovery: MiscellaneousDataCenter dropped an entry without a valid Date.");
+                                L_CodeData.RemoveAt(i);
+                                continue;
+                            }
+
+                            // Entries stored without Ticks get them rebuilt from Date as the tick
+                            // count of that day's midnight, written as a string.
+                            if (L_CodeData[i].Ticks == null)
+                            {
+                                L_CodeData[i].Ticks = dDate.Ticks.ToString();
                             }
                         }
                     }
@@ -164,8 +173,9 @@
         {
             // Under the lock, a change of day appends one entry per code carrying the old day's
             // count, drops old entries, saves and sends the history, and resets the counters; on
-            // an unchanged day nothing happens. Every exception is caught and logged, for example
-            // one from a LastDate too short for the Substring calls.
+            // an unchanged day nothing happens. A LastDate that is not a real yyyyMMdd day is
+            // restamped with today and the counters are kept. Every exception is caught and
+            // logged, for example one thrown by the send to the kernel.
             lock (_storeDailyData)
             {
                 try
@@ -182,27 +192,39 @@
 
                     if ((string.Compare(sLastDate, sToday, StringComparison.InvariantCultureIgnoreCase) != 0) && (L_CodeData != null))
                     {
+                        DateTime dLastDate;
+                        if (!TryParseDay(sLastDate, out dLastDate))
+                        {
+                            // The counters cannot be dated, and an undated entry would only be
+                            // pruned, so they are carried into today and LastDate is restamped,
+                            // the same as DataCount does after a failed check.
+                            Console.WriteLine("PELRAVEL Recovery: LastDate is not a valid day, counters kept for today : " + sLastDate);
+                            RegistryWriteValue(RegistryHive.LocalMachine, (DataCenter.PlatformInfo.Path_Reg_Root + "\\Component\\" + sComponentName + "\\MiscellaneousData"), "LastDate", sToday, RegistryValueKind.String, RegistryView.Registry32);
+                            sLastDate = sToday;
+                            return;
+                        }
+
                         for (int i = 0; i < DailyCollection.Count; i++)
                         {
                             CodeData data = new CodeData();
                             data.Date = sLastDate;
-                            // Tick count of midnight of sLastDate, built from its yyyyMMdd
-                            // characters in the same way as in the constructor.
-                            data.Ticks = new DateTime(Convert.ToInt32(sLastDate.Substring(0, 4)), Convert.ToInt32(sLastDate.Substring(4, 2)), Convert.ToInt32(sLastDate.Substring(6, 2))).Ticks.ToString();
+                            // Tick count of midnight of sLastDate, parsed the same way as in the
+                            // constructor.
+                            data.Ticks = dLastDate.Ticks.ToString();
                             data.Code = DailyCollection.ElementAt(i).Key;
                             data.Data = DailyCollection.ElementAt(i).Value.ToString();
                             L_CodeData.Add(data);
                         }
 
                         // Walks backwards so RemoveAt does not shift entries not yet visited. An
-                        // entry stays only if its Date parses as yyyyMMdd and lies at most 30 days
-                        // before today: 30 whole days back gives TotalDays 30 and is kept, while
-                        // 31 gives 31 and is removed.
+                        // entry stays only if it is not null, its Date parses as yyyyMMdd and it
+                        // lies at most 30 days before today: 30 whole days back gives TotalDays 30
+                        // and is kept, while 31 gives 31 and is removed.
                         for (int i = L_CodeData.Count - 1; i >= 0; i--)
                         {
                             DateTime dToday = DateTime.ParseExact(sToday, "yyyyMMdd", CultureInfo.InvariantCulture);
                             DateTime dDate;
-                            if (!DateTime.TryParseExact(L_CodeData[i].Date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate) || (dToday - dDate).TotalDays > 30)
+                            if ((L_CodeData[i] == null) || !TryParseDay(L_CodeData[i].Date, out dDate) || (dToday - dDate).TotalDays > 30)
                             {
                                 L_CodeData.RemoveAt(i);
                             }
@@ -287,6 +309,17 @@
         }
 
         /// <summary>
+        /// Parses a stored day in yyyyMMdd form into that day's midnight.
+        /// </summary>
+        private static bool TryParseDay(string sDate, out DateTime dDay)
+        {
+            // Null, short, non-numeric and impossible values such as 20240231 all return false
+            // here, so no caller needs Substring, Convert.ToInt32 or the DateTime constructor,
+            // which throw on such values.
+            return DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDay);
+        }
+
+        /// <summary>
         /// Read Registry Value
         /// </summary>
         private object RegistryReadValue(RegistryHive hKey, string sRegPath, string sValueName, RegistryView hKeyView = RegistryView.Registry32)
